A listed person's name can arrive in any of several naming sets on the AML profile: the single name, firstName to lastName, first_name to fourth_name, or name_1 to name_6. Today the profile offers no way to ask for the name itself, so anything that wants to show or search it has to know which set the source filled. Callers should be able to get one readable name from a profile whichever set holds it, without blanks or stray spaces, and with a clear result when no name is present. The existing properties must keep behaving as they do now.

The model is a holder of string properties, and its opening comment says so plainly: whatever a source supplies is filled, the rest stays null, and nothing links one member to another. For names that has an awkward consequence. The comment above firstName says that firstName, middleName and lastName are separate from the first_name to fourth_name set, and the comment above name_1 describes six more numbered parts. The same kind of fact therefore has several homes, and the class never says which one to read.

The cost falls on whoever consumes a profile. Take one with firstName "Alpha", middleName empty and lastName "Beta", and the single name unset. Reading name gives null, although the profile plainly carries a name. Getting "Alpha Beta" means knowing about the firstName group, skipping the empty middle part and joining the rest, then doing much the same for the other groups. That knowledge belongs beside the properties, because this class is where the sets are defined.

I want a single read operation, GetFullName, that tries the sets in a fixed order: name first, then firstName to lastName, then first_name to fourth_name, then name_1 to name_6. The single name goes first because it needs no assembly. The others follow in the order the class declares them, except that the numbered set comes last as the loosest one, its labels saying nothing about what each part is. Any order is a judgement when two sets are both filled, so the comment on the method has to state it.

The first set with any text wins outright, and I do not fill gaps in one set from another. If firstName is "Alpha" and first_name is "Alpha" with second_name "Beta", the answer is "Alpha", not a blend. Merging could repeat a part or build a name that no source ever supplied, which is worse in a screening profile than a short name. Title and the names in other scripts stay out too, since they are not parts of these sets.

Blank detection matters more than null detection here. WebCrawlerTestService fills the properties from row values through ToString, so a column without a value probably arrives as an empty string rather than null. A plain null-coalescing chain over the properties would stop at an empty name and return it. The helper therefore ignores parts that are null, empty or only white space, trims the others, joins them with one space, and returns null when nothing remains, which is what lets the chain move on to the next set. With name "", first_name " Alpha " and second_name "Beta", and the firstName group blank, the result is "Alpha Beta". With every set blank it is null, in keeping with how the class already represents something absent.

I make this a method rather than a read-only property on purpose. The class is a bag of properties, and if anything serialises it or maps it by reflection, an extra property could turn up as an extra field. A method avoids that. The other option the class suggests, having setters copy values between groups, would break the documented promise that setting one group leaves the other untouched, so I leave every property as a plain automatic one.

Some comments have to move with this. The opening statement that no member links to any other stops being true once a method reads across the sets, so it should speak of properties only. The firstName comment should point to the combined reading, and the name_1 comment should warn that a seventh part would also need a place in the method, as the parts are passed to it by hand. The list type needs its namespace import.

A test should pin the precedence by filling two sets at once, the fall-through when an earlier set holds only empty strings or spaces, and the order of all six numbered parts. It should also cover a gap in the middle of a set, which must not leave a double space, and null for an entirely blank profile. Spacing inside a single part is kept as supplied, since only its ends are trimmed.

@@ -1,9 +1,12 @@
 /*
  * Flat bag of string properties describing one listed person or entity, mixing several naming sets
  * for the same kinds of data: name, birth, address, identity document, listing and audit details.
- * No member validates, parses or links to any other, so whichever properties a source supplies are
- * the only ones filled and the rest stay null.
+ * No property validates, parses or links to any other, so whichever properties a source supplies
+ * are the only ones filled and the rest stay null. GetFullName reads across the naming sets without
+ * changing any of them.
  */
+using System.Collections.Generic;
+
 namespace FenleRex.WelneLix.Models.AML
 {
   public class AMLProfileDataModel
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// firstName, middleName and lastName are separate from the first_name to fourth_name set
-    /// further down; setting one group leaves the other untouched.
+    /// further down; setting one group leaves the other untouched. GetFullName returns the name from
+    /// whichever group is filled.
     /// </summary>
     public string firstName { get; set; }
 
@@ -52,7 +56,7 @@
 
     /// <summary>
     /// Six numbered name parts are held as fixed properties rather than a collection, so a seventh
-    /// part would need a new property.
+    /// part would need a new property and a place in GetFullName.
     /// </summary>
     public string name_1 { get; set; }
 
@@ -160,5 +164,37 @@
     public string created_by { get; set; }
 
     public string creation_date { get; set; }
+
+    /// <summary>
+    /// Returns the name from the first naming set that holds any text, tried in this order: name,
+    /// firstName to lastName, first_name to fourth_name, name_1 to name_6. Sets are never mixed, so
+    /// a gap in the chosen set is not filled from another. The title and the names in other scripts
+    /// are left out. Returns null when every set is blank.
+    /// </summary>
+    public string GetFullName()
+    {
+      return JoinNameParts(name)
+        ?? JoinNameParts(firstName, middleName, lastName)
+        ?? JoinNameParts(first_name, second_name, third_name, fourth_name)
+        ?? JoinNameParts(name_1, name_2, name_3, name_4, name_5, name_6);
+    }
+
+    /// <summary>
+    /// Trims the parts that hold text and joins them with single spaces; null when none does.
+    /// </summary>
+    private static string JoinNameParts(params string[] parts)
+    {
+      List<string> filled = new List<string>();
+
+      foreach (string part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+        {
+          filled.Add(part.Trim());
+        }
+      }
+
+      return filled.Count > 0 ? string.Join(" ", filled) : null;
+    }
   }
 }
